The unlockable tests touch each rule at a single point. Granting is checked only at level 5 and level 12, so nothing pins the line between the game's levels, which stop at 9, and the plugin's levels from 10 to 17. Login restore is checked with one stored name. set_eclipse_level is driven to only two levels, and nobody checks that lowering the level also clears achievementsList. We need fuller coverage of these three areas: the boundary, restoring after a revoke and a reload, and the command at the top and bottom of its range.

The tests describe three behaviours. Plugin levels are recorded in the profile's achievementsList. A fresh login restores them. The set_eclipse_level command grants and revokes a survivor's unlockables. Each is tested from one or two sample points. The first test grants and revokes level 12. The second grants level 5 and restores level 13. The command test sets Commando to 3 and then to 40. That is enough to show the features exist, but not enough to catch an off-by-one in the places where a plugin like this is most likely to go wrong.

The first gap is the boundary. The `Survivor` helper makes the game's unlockables with `EclipseRun.minUnlockableEclipseLevel` and a top of 9, and the first test shows the plugin stretching the list to `Eclipse.Commando.2` through `Eclipse.Commando.17`. Whether a level is recorded depends on being above 9. A comparison written as `>= 9` instead of `> 9` would still pass both existing checks, because 5 is far below the line and 12 is far above it. So I want a test that grants every game level from 2 to 9 and requires achievementsList to stay empty with no save requested. The same test then grants 10 to 17 and requires each name to be present, exactly eight entries, and a save requested. I count entries with LINQ's `Count()` and check each name with `Assert.Contains`. I don't compare the whole list in order, because nothing in the file says what order the entries go in.

The second gap is restoring. The login test stores one name for one survivor. I'll store a Huntress name next to the Commando one, so the test also shows that restoring is not tied to the first survivor or to a single entry. The Huntress name has to stay unrestored while the profile is already logged in, just like Commando's 13, and both must come back after the login from the logged-out state. I also check that Commando's 12 is not granted. Only the stored names come back; login does not fill in the levels below a stored one.

Revoking and restoring combined is not tested at all. The first test shows that `RevokeUnlockable` removes the achievementsList entry, and the login test shows that `OnLogin` reads that list. Together they promise that a revoked plugin level does not come back when the profile is loaded again. To test that without relying on save internals, I give a second `UserProfile` the same stored names, log it in from the logged-out state, and check that it has level 12 but not level 15, where 15 was granted and then revoked on the first profile. If revoking ever left its entry behind, this is the test that would fail.

The third gap is the command's range. From the existing comment, level 3 leaves unlockables 2 to 4, so level L grants unlockable n exactly when n is at most L+1, capped at 17. Under that rule, level 16 already gives 2 through 17, and level 1 gives only 2. The current test covers 3 and the out-of-range 40. It never covers the last in-range level, and it never goes back down after everything has been granted. Going down is where revoking plugin levels matters, because that is the only time the command has to remove names from achievementsList.

Checking the exact Commando set for each new level needs the same loop over 2 to 17 several times. So I add one private helper, `AssertUnlockedUpTo(survivor, highest)`, which checks that the profile has exactly the unlockables from 2 up to `highest`. I leave the original loop after `comm 3` as it is. It checks Commando and Huntress together, and merging it into the helper would save little and blur what the existing assertion covers.

After `COMMANDO 40`, the new assertions require all eight Commando plugin names, from 10 to 17, to be in achievementsList. They require that no name starting with `Eclipse.Huntress.` appears, because Huntress only has her game-range 6. They also require Huntress to still have 6, since raising one survivor must not touch another. Then `commando 16` must leave 2 to 17 granted, and `commando 1` must leave only 2 and remove every `Eclipse.Commando.` name from achievementsList. To take two examples: after 40, unlockable 12 is granted and its name is recorded. After 1, unlockable 12 is not granted, no Commando name is left in the list, and unlockable 2 is still granted.

The run part of the command test only checks that the run's game-over ending is still `MainEnding` after an unknown name. I add one line to check that the unknown name also leaves Commando as it was, holding just unlockable 2 from the previous step. That shows "nobody" matches no survivor rather than falling back to the first one.

I write the predicate checks with xUnit's `Assert.DoesNotContain(collection, predicate)` overload, which the xUnit package already provides, and `string.StartsWith`. No new imports are needed: `System.Linq` is already there for `Enumerable.Range` and `Select`.

The static catalog and local-user list are still reset in the existing finally block. The new command assertions stay inside the try, so a failure still restores them. The reload test does not use the catalog list or the local users. It only calls `Survivor("Commando")` so the unlockables exist, as the login test already does.

The header comment lists what the file covers. I'll extend it to mention the boundary between the game's levels and the plugin's, so it still describes the file correctly.

None of this changes the plugin or the existing assertions. Every current check stays as strict as it is, and the new ones follow rules the file already states: above 9 is recorded, a revoke removes the name, login restores stored names, and the command grants up to one above the level.

@@ -1,7 +1,8 @@
 /*
  * Tests for the eclipse unlockables the plugin adds above the game's own levels. They cover how
- * these are stored in the profile's achievementsList and restored on login, and the
- * set_eclipse_level console command. The survivor and local-user lists are static, so the command
+ * these are stored in the profile's achievementsList, where the game's own levels end and the
+ * plugin's begin, how they are restored on login, and the set_eclipse_level console command across
+ * its whole range. The survivor and local-user lists are static, so the command
  * test restores them in a finally block.
  */
 using System.Linq;
@@ -30,6 +31,13 @@
 
         static UnlockableDef Unlockable(string survivor, int n) => UnlockableCatalog.GetUnlockableDef($"Eclipse.{survivor}.{n}");
 
+        /// <summary>Asserts that the profile has exactly the survivor's unlockables from 2 up to <paramref name="highest"/>.</summary>
+        void AssertUnlockedUpTo(string survivor, int highest)
+        {
+            for (int n = 2; n <= 17; n++)
+                Assert.Equal(n <= highest, profile.HasUnlockable(Unlockable(survivor, n)));
+        }
+
         [Fact]
         public void J6_UnlockablesReachEclipse17AndThePluginsAreKeptInTheProfile()
         {
@@ -51,24 +59,67 @@
         }
 
         [Fact]
+        public void J6_EveryLevelAboveNineIsRecordedAndNoneAtOrBelowIt()
+        {
+            Survivor("Commando");
+            for (int n = 2; n <= 9; n++)
+                profile.GrantUnlockable(Unlockable("Commando", n));
+            // The game's own levels 2 to 9, up to and including its top one, leave no trace.
+            Assert.Empty(profile.achievementsList);
+            Assert.False(profile.saveRequested);
+
+            for (int n = 10; n <= 17; n++)
+                profile.GrantUnlockable(Unlockable("Commando", n));
+            // Each plugin level from 10 to 17 is recorded by name and a save is requested.
+            Assert.Equal(8, profile.achievementsList.Count());
+            Assert.All(Enumerable.Range(10, 8), n => Assert.Contains($"Eclipse.Commando.{n}", profile.achievementsList));
+            Assert.True(profile.saveRequested);
+        }
+
+        [Fact]
         public void J6_OnlyThePluginsLevelsAreKeptAndOnlyAFreshLoginRestoresThem()
         {
             Survivor("Commando");
+            Survivor("Huntress");
             // Level 5 is in the game's own range, so nothing is recorded and no save is requested.
             profile.GrantUnlockable(Unlockable("Commando", 5));
             Assert.Empty(profile.achievementsList);
             Assert.False(profile.saveRequested);
 
             profile.achievementsList.Add("Eclipse.Commando.13");
+            profile.achievementsList.Add("Eclipse.Huntress.17");
             profile.loggedIn = true;
             // A stored name is not restored while the profile is already logged in.
             profile.OnLogin();
             Assert.False(profile.HasUnlockable(Unlockable("Commando", 13)));
+            Assert.False(profile.HasUnlockable(Unlockable("Huntress", 17)));
 
             profile.loggedIn = false;
             profile.OnLogin();
             // After a login from the logged-out state, the stored level 13 is granted.
             Assert.True(profile.HasUnlockable(Unlockable("Commando", 13)));
+            // Every stored name comes back, for each survivor, but only the stored levels.
+            Assert.True(profile.HasUnlockable(Unlockable("Huntress", 17)));
+            Assert.False(profile.HasUnlockable(Unlockable("Commando", 12)));
+        }
+
+        [Fact]
+        public void J6_AReloadedProfileGetsBackWhatWasKeptButNotWhatWasRevoked()
+        {
+            Survivor("Commando");
+            profile.GrantUnlockable(Unlockable("Commando", 12));
+            profile.GrantUnlockable(Unlockable("Commando", 15));
+            profile.RevokeUnlockable(Unlockable("Commando", 15));
+
+            // A second profile given the same stored names is what loading the saved profile again gives.
+            var reloaded = new UserProfile { name = "player" };
+            foreach (string name in profile.achievementsList)
+                reloaded.achievementsList.Add(name);
+            reloaded.loggedIn = false;
+            reloaded.OnLogin();
+
+            Assert.True(reloaded.HasUnlockable(Unlockable("Commando", 12)));
+            Assert.False(reloaded.HasUnlockable(Unlockable("Commando", 15)));
         }
 
         [Fact]
@@ -93,12 +144,28 @@
                 // A level above the top grants every unlockable from 2 to 17.
                 Console.SubmitCmd("set_eclipse_level COMMANDO 40");
                 Assert.All(Enumerable.Range(2, 16), n => Assert.True(profile.HasUnlockable(Unlockable("Commando", n))));
+                // Every plugin level of Commando is now recorded, and Huntress is still left alone.
+                Assert.All(Enumerable.Range(10, 8), n => Assert.Contains($"Eclipse.Commando.{n}", profile.achievementsList));
+                Assert.DoesNotContain(profile.achievementsList, name => name.StartsWith("Eclipse.Huntress."));
+                Assert.True(profile.HasUnlockable(Unlockable("Huntress", 6)));
+
+                // Level 16 already reaches the top unlockable, so 17 stays granted.
+                Console.SubmitCmd("set_eclipse_level commando 16");
+                AssertUnlockedUpTo("Commando", 17);
+
+                // Going back down to 1 leaves only unlockable 2 and clears Commando's names from
+                // achievementsList.
+                Console.SubmitCmd("set_eclipse_level commando 1");
+                AssertUnlockedUpTo("Commando", 2);
+                Assert.DoesNotContain(profile.achievementsList, name => name.StartsWith("Eclipse.Commando."));
 
                 Run run = StartRun(Eclipse(9));
                 Console.SubmitCmd("set_eclipse_level nobody 3");
                 // Issued during a run, even with an unknown name, the command leaves the run's
                 // game-over ending set to MainEnding.
                 Assert.Same(RoR2Content.GameEndings.MainEnding, run.gameOverEnding);
+                // The unknown name matches no survivor, so Commando keeps just unlockable 2.
+                AssertUnlockedUpTo("Commando", 2);
             }
             finally
             {
